When a player rotates a role model by dragging in the role shop and then leaves, the model keeps that angle, so it is still turned the next time the shop opens. Models should face their starting direction again on each visit, with a way to keep the old behaviour.

Each role model is instantiated once in Init, parented under `shopRoot` and hidden. Dragging on `box` changes the current model's `localEulerAngles.y` by `delta.x * speed`. OnExit only calls `base.OnExit()`, hides every model in `roleList` and calls `shopItem.onExit()`. Because Init returns early once `IsInit` is set, nothing ever puts the angle back. Take a 30-pixel drag to the right with `speed` 1: the model ends up at y = -30, which the engine reports as 330. Today it still shows at 330 when the shop is entered again. After the change it returns to the angle it had right after parenting, before any drag.

I plan to save each model's local euler angles in a new list, `roleRotList`, right after `role.transform.parent` is assigned. At that point the angle is what the player first sees. I fill the list inside the same loop as `roleList`, so `roleRotList[i]` lines up with `roleList[i]` and `indexList[i]`, and I update the comment about matching order to include it. OnExit already loops over `indexList.Count` and hides each model, so I restore the saved angle in that same loop. I reset all models, not only the one `shopItem.GetCurrentObj()` returns, because the player may have dragged several models during one visit.

The reset is on by default through a public `resetRotationOnExit` field that can be set in the inspector. Setting it to false keeps today's behaviour of remembering the angle. I prefer restoring recorded values over writing `Vector3.zero`. The parent assignment keeps the world rotation, so a model's local angle is probably not zero, and forcing zero could change how models look when they first appear.

OnExit already assumes Init has run, so the new list is filled by then as well. Tests should check three things. With the default setting, a model rotated through onDrag is back at its recorded angle after OnExit followed by OnEnter. With the flag off, the dragged angle survives. Models that were never dragged keep the same angle in both cases.

@@ -34,12 +34,15 @@
             IsInit = true;
             indexList = CsvUtils.GetInventoryKey(E_InventoryType.Role);
             roleList = new List<GameObject>();
+            roleRotList = new List<Vector3>();
             for (int i = 0; i < indexList.Count; i++)
             {
-                // roleList[i] is built from indexList[i], so both lists keep the same order and
-                // length.
+                // roleList[i] and roleRotList[i] are built from indexList[i], so all three lists
+                // keep the same order and length.
                 GameObject role = Instantiate(Resources.Load("Actor/" + CsvUtils.GetRole(indexList[i]).resource)) as GameObject;
                 role.transform.parent = GameManager.Instance.shopRoot;
+                // The angle the model shows before any drag, used to restore it on exit.
+                roleRotList.Add(role.transform.localEulerAngles);
                 role.transform.localPosition = HelpUtil.defRolePos;
                 role.transform.localScale = HelpUtil.GetActorScale(CsvUtils.GetRole(indexList[i]).modelType);
                 GameManager.Instance.SetActorSkin(role, false);
@@ -83,11 +86,21 @@
             for (int i = 0; i < indexList.Count; i++)
             {
                 roleList[i].SetActive(false);
+                if (resetRotationOnExit)
+                {
+                    roleList[i].transform.localEulerAngles = roleRotList[i];
+                }
             }
             shopItem.onExit();
 
 
         }
+        /// <summary>
+        /// When true, every model turns back to its starting angle on exit, so a drag does not
+        /// carry over to the next visit.
+        /// </summary>
+        public bool resetRotationOnExit = true;
+        List<Vector3> roleRotList;
         private Vector3 rot = Vector3.zero;
         private float speed = 1f;
         /// <summary>
